A register row can only take its address as a raw number, so the grid has nothing to bind an editable address cell to. Users think in hex and expect to type "0x1F" or a plain decimal value. The row also has an IsInvalidAddress flag but no way of its own to raise it for text it cannot read. Rows should accept address text, show the address back as hex, and keep bad input visible and flagged without changing the real address. They should also expose one combined "has errors" state, so the grid can highlight a faulty row without checking each flag.

Today the row exposes Address as a uint and two independent flags, IsInvalidAddress and IsInvalidRegisterName. Nothing in the row sets either flag. They are plain stored booleans that raise their own change notification and nothing else. Any text the user types for an address has to be turned into a uint somewhere outside the row. The row offers no text form of its address, so a grid column bound to it can only show and accept whatever default conversion the binding layer applies to a uint, which is decimal.

What I want is a text view of the address that lives on the row and follows the row's own rules. Reading it gives the address as hex with a "0x" prefix. Writing it parses the text. If the text is good, the real Address setter runs, so the existing cell-moving logic still applies: cells on the old address follow the row to the new one. If the text is bad, the row keeps the typed text, leaves Address and the cells alone, and raises IsInvalidAddress. The user sees exactly what they typed, marked as wrong, and nothing downstream receives a garbage address.

I route valid text through Address instead of writing _address directly. That keeps the lazy Where filter in the Address setter as the only place that re-keys cells, and it keeps a single Address change notification that callers already listen to. A separate path that updated _address and the cells itself would duplicate the subtle ordering the existing comment describes: the filter runs inside the foreach, before _address is overwritten.

For the parse rules I follow the usual literal convention. A "0x" or "0X" prefix means hex digits follow. Otherwise the text must be plain decimal digits. I use NumberStyles.AllowHexSpecifier for the hex part and NumberStyles.None for the decimal part, both with the invariant culture, and I trim the text first. That rejects signs, inner spaces, thousands separators and anything that overflows a uint, which is what a register address should reject. Empty or whitespace-only text is rejected before parsing. A bare "0x" leaves an empty digit string, which uint.TryParse also refuses. I considered treating prefix-less text as hex, since the display is hex, but "10" meaning sixteen is a surprise. The prefix on the displayed value tells the user how to write hex explicitly.

Two examples. Under the present code, a grid cell bound to Address that receives "0x1f" cannot convert it, and the row never learns of it. With the new lines, writing "0x1f" to AddressText parses to 31. Address becomes 31, cells that sat on the old address move to 31, and AddressText then reads "0x1F". Writing "25" gives 25, which reads back as "0x19". Writing "0xZZ" leaves Address where it was, AddressText reads back "0xZZ", and IsInvalidAddress becomes true. A later write of "0x20" gives 32, clears the stored text and drops the flag again.

The pending text is held in one field, _pendingAddressText. Null means the text view simply mirrors the address. AddressText's getter returns the pending text when there is one and otherwise the formatted address. The Address setter now discards any pending text once the new address is stored. That covers both a corrected text entry and code that sets Address directly, for example the row builders that set Address in an object initializer. In either case a real address supersedes the stale typo.

When pending text is discarded, I also clear IsInvalidAddress, but only then. The flag was raised by the row because of that text, so the row takes it down again. If no text is pending, the Address setter leaves the flag untouched. So a flag raised for some other reason, such as a duplicate address found by higher-level validation, is not wiped just because the address changed. There is one corner I accept. If a duplicate flag and a typo flag overlap and a valid address then arrives, the flag is cleared, and whatever raised the duplicate check probably re-runs after the address change anyway. That still has to be checked against the view models that set the flag.

The Address setter additionally raises a change notification for AddressText. A grid column bound to the text then refreshes whenever the address changes from any source. This is one extra notification per Address change. Existing listeners of Address still get theirs, and the call comes after the Address notification, so their order is unchanged.

The combined state, HasErrors, is true when IsInvalidAddress or IsInvalidRegisterName is set, or when pending address text exists. Including the pending text means a view model that resets IsInvalidAddress on its own cannot hide a typo the row is still holding. HasErrors is read-only and has no field. Its notification is raised from the IsInvalidAddress and IsInvalidRegisterName setters. Every path that changes the pending text also writes IsInvalidAddress: the failed-parse path sets it true and the discard path sets it false. So one notification point covers all three inputs, and each time the getter evaluates the current state.

The class is marked Serializable. I mark the pending-text field NonSerialized so a binary round-trip of a row stores exactly the same fields as before. A typo in progress is UI state and should not survive a copy anyway. The prefix is a const, so it is not stored either. Saved register data probably goes through the conversion to registers, which reads Address, RegisterName and the type flags and none of the new members, so nothing persisted changes.

Callers that build rows with an object initializer or read Address, RegisterName and the flags keep getting the same values. With no text pending, the Address setter behaves exactly as before apart from the extra notification. The register write in the settings view model still sends SelectedRow.Address, which can never hold the rejected text because failed parses never reach Address. RegisterName gets no automatic validation, because any rule for names would alter what existing callers get when they assign a name.

The header comment describes the class, so I extend it to mention the text view and the combined error state. The Address setter's comment about the lazy filter stays accurate, because the filter and the foreach are unchanged and still finish before _address is overwritten. The constructor's note that every other flag starts false also still holds. HasErrors starts false because both flags start false and no text is pending.

Tests should cover the following. "0x1f", "0X1F" and " 31 " all yield Address 31 and AddressText "0x1F". "0x", "", "-1", "4294967296" and "0x1FFFFFFFF" leave Address unchanged, set IsInvalidAddress and echo the typed text back. Correcting the text, or assigning Address directly, clears both the echo and the flag. Cells on the old address move when the address is changed through text, and cells on other addresses stay put. HasErrors raises a change notification when either flag flips. Setting Address while no text is pending leaves a previously raised IsInvalidAddress untouched.

@@ -2,12 +2,15 @@
  * Bindable model of one register row in a grid, holding its address, name, cells and display
  * flags. Each setter stores the value and then raises a change notification through Prism's
  * BindableBase. Changing Address also moves the row's matching cells to the new address, so cells
- * stay keyed to their row.
+ * stay keyed to their row. AddressText offers the address as editable text ("0x" hex or plain
+ * decimal); text that cannot be read is kept as typed and flags the row, and HasErrors sums up
+ * every invalid state of the row.
  */
 using BriraVo.Core.Extensions;
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BriraVo.Core.Data.GUI
@@ -25,6 +28,12 @@
         private bool _isOTPType;
         private bool _isGSDATType;
 
+        private const string HexPrefix = "0x";
+
+        // Typed address text that could not be parsed; null while AddressText mirrors Address.
+        [NonSerialized]
+        private string _pendingAddressText;
+
         
         /// <summary>
         /// Rows start visible, and every other flag starts false.
@@ -72,7 +81,41 @@
 
                 _address = value;
 
+                // Any real address supersedes text that could not be parsed.
+                DiscardPendingAddressText();
+
                 OnPropertyChanged(() => Address);
+                OnPropertyChanged(() => AddressText);
+            }
+        }
+
+        /// <summary>
+        /// Address as editable text: "0x" followed by hex digits, or plain decimal digits. Text that
+        /// cannot be read as an address is kept as typed, Address and the cells are left alone and
+        /// IsInvalidAddress is raised until valid text or a new Address arrives.
+        /// </summary>
+        public string AddressText
+        {
+            get
+            {
+                return _pendingAddressText ?? FormatAddress(_address);
+            }
+            set
+            {
+                uint parsed;
+
+                if (TryParseAddress(value, out parsed))
+                {
+                    // Goes through Address so cells follow the row and pending text is discarded.
+                    Address = parsed;
+                    return;
+                }
+
+                _pendingAddressText = value ?? string.Empty;
+
+                IsInvalidAddress = true;
+
+                OnPropertyChanged(() => AddressText);
             }
         }
 
@@ -101,6 +144,7 @@
                 _isInvalidAddress = value;
 
                 OnPropertyChanged(() => IsInvalidAddress);
+                OnPropertyChanged(() => HasErrors);
             }
         }
 
@@ -115,6 +159,19 @@
                 _isInvalidRegisterName = value;
 
                 OnPropertyChanged(() => IsInvalidRegisterName);
+                OnPropertyChanged(() => HasErrors);
+            }
+        }
+
+        /// <summary>
+        /// True while the address or the register name is flagged invalid, or while typed address
+        /// text is waiting to be corrected.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _isInvalidAddress || _isInvalidRegisterName || _pendingAddressText != null;
             }
         }
 
@@ -172,6 +229,45 @@
 
                 OnPropertyChanged(() => IsGSDATType);
             }
+        }
+
+        private void DiscardPendingAddressText()
+        {
+            if (_pendingAddressText == null)
+            {
+                return;
+            }
+
+            _pendingAddressText = null;
+
+            // The flag was raised by the rejected text, so it goes with it.
+            IsInvalidAddress = false;
+        }
+
+        private static string FormatAddress(uint address)
+        {
+            return HexPrefix + address.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseAddress(string text, out uint address)
+        {
+            address = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var trimmed = text.Trim();
+
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                var digits = trimmed.Substring(HexPrefix.Length);
+
+                return uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+            }
+
+            return uint.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out address);
         }
     }
 }
